A write-off bill can only be saved when both grids add up to exactly the same amount and no row writes off more than its open amount. Today the user learns about either problem only by pressing save, one message at a time, and the mismatch message gives neither total nor the gap.

While the bill is being edited, the form should keep showing in its status bar each grid's write-off total, the difference between them, and how many rows exceed their open amount. These figures must always agree with what save accepts. Save rules and message texts stay as they are.

The save check holds two rules that matter to someone filling in this form. Each row's write-off may not go past its open amount, and the sum over the upper grid must equal the sum over the lower grid. Both are worked out inside validSave, in local variables that vanish when the method returns. Until save is pressed, nothing in these lines tells the user where the bill stands.

The equality rule is the awkward one. When it fails, the message names the two grids and says their amounts differ, but prints no numbers. Take upper rows of 400 and 300 and lower rows of 500 and 250. The present code computes 700 and 750, compares them, refuses the save and discards both figures. The user is left to add up both grids by hand to find the 50.

The over-limit rule stops at the first bad row. With three rows over their open amounts, the user goes through three rounds of save, message and correction before the equality rule is even tried. A count of such rows, kept current during editing, shows how much is left to fix.

I could put the totals into the mismatch message instead, which is the smallest step. That would still only help after a failed save, and it would change a text the task wants left alone. The better place is somewhere always on screen. The form already owns a status strip, so I use that and leave the panels and grids where they are. The base form probably puts nothing of its own into that strip, which is worth a quick check.

The figures must not drift away from the save check, so I do not want a second copy of the rules. At present the sum is written three times: once in getRow for the header amount and once per grid in validSave. All three walk the grid rows, take the Tag as an ArayVerify, skip rows without one and count a null amount as zero. I move that into getVerifyRows and sumAmount, and let getRow, validSave and the status bar all read from them.

The limit rule also exists twice, once per grid, each with a branch for negative open amounts. That branch multiplies both sides by a sign of -1 and asks whether the result is greater. Negating both sides of a comparison just reverses it, so the test is the same as asking whether the write-off is below the open amount. The shared isOverOpenAmount says that directly, and the sign variable has no further use.

Checking it with values: an open amount of -100 and a write-off of -120 gives 120 > 100 under the present lines, which is a rejection, and -120 < -100 under the new ones, also a rejection. A write-off of -80 gives 80 > 100 and -80 < -100, both false, so it passes either way. For a positive open amount of 700, 800 is refused and 700 accepted, since that comparison does not change at all.

Null amounts need care because the row amounts are nullable. A lifted comparison with a null on either side is false, and that holds for the reversed comparison just as for the multiplied one. Such a row therefore still passes the limit check and is not counted as over. It also means the message can keep calling .Value on both amounts, because the code only gets there when both are present.

The next question is when to refresh. The amounts live in the row objects held in Tag, and the grid helper behind billLayout probably writes an edited cell back into that object from a grid event of its own. If I recalculated right inside CellValueChanged, I could read the old amount, depending on which handler runs first or on whether the helper waits for a later event. So the handlers only queue a refresh through BeginInvoke, and it runs once the current event handling has finished.

Queuing also deals with bursts. Loading a bill or rebuilding columns can raise many cell events, and one pass after the burst is enough, so a flag lets only one refresh wait at a time. BeginInvoke throws when the form has no window handle yet, hence the IsHandleCreated test. Events skipped for that reason lose nothing, because setRow refreshes directly as its last step, after the data is loaded and the grid titles are set.

That direct call covers one more case. If the window closes with a refresh still pending, the queued call may never run and the flag would stay true. Since refreshTotals clears the flag first, the next setRow puts things right and later edits queue again. Removing a row is covered by RowsRemoved, assuming the removal takes the row out of the grid, which is also what the present sums in getRow and validSave rely on.

Formatting deserves some thought because the equality check has no rounding tolerance. With totals of 700.004 and 700, a plain two-decimal format would show a difference of 0.00 on a bill that save refuses. I use a format with two fixed decimals and up to six more, so this shows as 0.004. The red colour comes from comparing the values themselves and not from the text, so it stays right even for something smaller than the format can print. For 700 against 750 the strip shows -50.00 in red.

For callers little changes. The edit service creates the form with its parameterless constructor and the finance tests wait for it to open; both keep working, as no signature moves. getRow still sums the lower grid before updateData runs and still overwrites the header amount. validSave still checks the upper rows, then the lower rows, then the totals, with the same texts, and still demands more than one row per grid at the start. The one visible difference is the content of the status strip.

A test should load a bill with 700 in one grid and 750 in the other, read the strip, then change a lower amount so the totals meet and see the difference reach 0.00 once pending messages are processed. It should also pin the limit rule at 700 against 700, 800 against 700, -80 and -120 against -100, and a null on either side, checking that the over-limit count and the result of validSave agree each time. A difference of 0.004 belongs there as well.

@@ -5,7 +5,8 @@
  * editability from the Save button. Each add action flushes the header, opens a dialog of detail
  * bills filtered by customer and a mapped type, copies the picked fields into orgBill keys and
  * rebinds the form. validSave checks amounts per grid and requires equal grid totals, and getRow
- * sets the header amount from the lower grid.
+ * sets the header amount from the lower grid. The status strip shows both grid totals, their
+ * difference and the number of rows over their open amount while the bill is edited.
  */
 namespace CytaNex.service.arayverify
 {
@@ -76,6 +77,19 @@
         private Label lblTitle2;
         private PictureBox picAppr;
         private ucAttachment ucAttachment1;
+
+        /// <summary>
+        /// The running totals in the status strip: one label per grid, then the difference between
+        /// them and the number of rows over their open amount.
+        /// </summary>
+        private ToolStripStatusLabel tslTotal1;
+        private ToolStripStatusLabel tslTotal2;
+        private ToolStripStatusLabel tslDiff;
+        private ToolStripStatusLabel tslOver;
+        /// <summary>
+        /// True while a refresh of the totals is waiting, so a burst of grid events queues only one.
+        /// </summary>
+        private bool totalsQueued = false;
 
         /// <summary>
         /// The base flags are set once the designer controls exist. initalLayout then builds the
@@ -396,6 +410,19 @@
             this.toolStripButtons1.Items.Add(new ToolStripSeparator());
             this.toolStripButtons1.Items.Add(btn);
 
+            this.tslTotal1 = new ToolStripStatusLabel();
+            this.tslTotal2 = new ToolStripStatusLabel();
+            this.tslDiff = new ToolStripStatusLabel();
+            this.tslOver = new ToolStripStatusLabel();
+            this.tslOver.ForeColor = Color.Red;
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.tslTotal1, this.tslTotal2, this.tslDiff, this.tslOver });
+            // An edited amount or a removed row in either grid changes the totals.
+            foreach (DataGridView grid in new DataGridView[] { this.dgv, this.dgv1 })
+            {
+                grid.CellValueChanged += (s, e) => this.queueTotals();
+                grid.RowsRemoved += (s, e) => this.queueTotals();
+            }
+
         }
 
         /// <summary>
@@ -659,17 +686,7 @@
         /// </summary>
         public override object getRow()
         {
-            decimal? total = 0;
-            foreach (DataGridViewRow dgvRow in dgv1.Rows)
-            {
-                // Rows whose Tag is not an ArayVerify add nothing.
-                ArayVerify v = dgvRow.Tag as ArayVerify;
-                if (v != null)
-                {
-                    // A row with a null amount counts as zero in the sum.
-                    total += CommonUtils.cDecimal(v.amount);
-                }
-            }
+            decimal total = this.sumAmount(this.dgv1);
             // updateData flushes the header edits into the bill object and returns it, and the
             // cast assumes that object is an ArayVerifyMaster.
             ArayVerifyMaster row = (ArayVerifyMaster)this.billLayout.updateData();
@@ -716,6 +733,74 @@
 
             // The attachment control is keyed by the bill id and the service component name.
             this.ucAttachment1.loadData(this.transMain.arayVerifyMasterId, this.service.getComponent().ToString(), CommonUtils.cBool(this.transMain.confirmFlag));
+
+            // The totals come last, because they read the loaded rows and the grid titles.
+            this.refreshTotals();
+        }
+
+        /// <summary>
+        /// The detail objects behind a grid's rows. Rows whose Tag is not an ArayVerify are skipped.
+        /// </summary>
+        private List<ArayVerify> getVerifyRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag as ArayVerify).Where(v => v != null).ToList();
+        }
+
+        /// <summary>
+        /// Sums a grid's write-off amounts, with a null amount counting as zero. getRow, validSave
+        /// and the status strip all use it, so they cannot disagree.
+        /// </summary>
+        private decimal sumAmount(DataGridView grid)
+        {
+            return this.getVerifyRows(grid).Sum(v => CommonUtils.cDecimal(v.amount));
+        }
+
+        /// <summary>
+        /// Tells whether a row writes off more than is open. For a negative open amount the
+        /// write-off may not go further below zero: open -100 rejects -120 but accepts -80. If
+        /// either amount is null the comparison is false, so the row passes.
+        /// </summary>
+        private bool isOverOpenAmount(ArayVerify row)
+        {
+            if (row.unSettledAmount < 0)
+            {
+                return row.amount < row.unSettledAmount;
+            }
+            return row.amount > row.unSettledAmount;
+        }
+
+        /// <summary>
+        /// Refreshes the totals after the current grid event is fully handled, so the row objects
+        /// already hold the edited amount. Without a window handle nothing is queued, and setRow
+        /// refreshes directly.
+        /// </summary>
+        private void queueTotals()
+        {
+            if (this.totalsQueued || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.totalsQueued = true;
+            this.BeginInvoke(new MethodInvoker(this.refreshTotals));
+        }
+
+        /// <summary>
+        /// Writes the totals, their difference and the over-limit row count to the status strip.
+        /// </summary>
+        private void refreshTotals()
+        {
+            this.totalsQueued = false;
+            // validSave compares without rounding, so further decimals are shown when present.
+            string format = "0.00######";
+            decimal total = this.sumAmount(this.dgv);
+            decimal total1 = this.sumAmount(this.dgv1);
+            int over = this.getVerifyRows(this.dgv).Count(this.isOverOpenAmount) + this.getVerifyRows(this.dgv1).Count(this.isOverOpenAmount);
+            this.tslTotal1.Text = this.lblTitle1.Text.Replace("：", "") + "本次核销合计：" + total.ToString(format);
+            this.tslTotal2.Text = this.lblTitle2.Text.Replace("：", "") + "本次核销合计：" + total1.ToString(format);
+            this.tslDiff.Text = "差额：" + (total - total1).ToString(format);
+            this.tslDiff.ForeColor = total == total1 ? SystemColors.ControlText : Color.Red;
+            this.tslOver.Text = "超出未核销金额：" + over + "行";
+            this.tslOver.Visible = over > 0;
         }
 
         /// <summary>
@@ -767,9 +852,6 @@
         /// </summary>
         protected override bool validSave()
         {
-            // sign is fixed at -1 and is only used to flip the comparison for negative open
-            // amounts.
-            int sign = -1;
             // A row count of one or less counts as no detail, so each grid needs at least two rows
             // to pass.
             if (dgv.Rows.Count <= 1)
@@ -782,68 +864,30 @@
                 CommonUtils.alertMessage("保存失败,必须添加明细");
                 return false;
             }
-            // total and total1 collect the upper and lower grid write-offs, and a null amount adds
-            // zero.
-            decimal total = (decimal)0.0000000000000;
-            foreach (DataGridViewRow dgvRow in dgv.Rows)
-            {
-                // Rows whose Tag is not an ArayVerify are skipped, both in the amount check and in
-                // the total.
-                ArayVerify row = dgvRow.Tag as ArayVerify;
-                if (row != null)
+            foreach (ArayVerify row in this.getVerifyRows(this.dgv))
+            {
+                if (this.isOverOpenAmount(row))
                 {
-                    // An open amount of zero or more uses the plain comparison. Example: an open
-                    // amount of 700 rejects a write-off of 800 but accepts 700. If either amount
-                    // is null, both lifted comparisons are false, so the row passes.
-                    if (row.unSettledAmount < 0)
-                    {
-                        // For a negative open amount the comparison is flipped by sign, so the
-                        // write-off may not go further below zero than the open amount. Example:
-                        // open -100 with write-off -120 gives 120 > 100 and is rejected, while -80
-                        // gives 80 > 100, which is false, so it passes.
-                        if (row.amount * sign > row.unSettledAmount * sign)
-                        {
-                            // The message lists the row's order number, its bill number and both
-                            // amounts to two decimals.
-                            CommonUtils.alertMessage("本次核销金额不能大于未核销金额\n\n序号："+ row.orderNum + "\n单据编号："+ row.orgBillNum+ "\n未核销金额：" + row.unSettledAmount.Value.ToString("0.00") + "\n本次核销金额：" + row.amount.Value.ToString("0.00"));
-                            return false;
-                        }
-                    }else if(row.amount > row.unSettledAmount)
-                    {
-                        CommonUtils.alertMessage("本次核销金额不能大于未核销金额\n\n序号：" + row.orderNum + "\n单据编号：" + row.orgBillNum + "\n未核销金额：" + row.unSettledAmount.Value.ToString("0.00") + "\n本次核销金额：" + row.amount.Value.ToString("0.00"));
-                        return false;
-                    }
-                    total += CommonUtils.cDecimal(row.amount);
+                    // The message lists the row's order number, its bill number and both amounts
+                    // to two decimals.
+                    CommonUtils.alertMessage("本次核销金额不能大于未核销金额\n\n序号：" + row.orderNum + "\n单据编号：" + row.orgBillNum + "\n未核销金额：" + row.unSettledAmount.Value.ToString("0.00") + "\n本次核销金额：" + row.amount.Value.ToString("0.00"));
+                    return false;
                 }
             }
-            decimal total1 = 0.00000000000m;
             // The lower grid applies the same rules, but its message shows only the order number
             // and bill number.
-            foreach (DataGridViewRow dgvRow in dgv1.Rows)
-            {
-                ArayVerify row = dgvRow.Tag as ArayVerify;
-                if (row != null)
+            foreach (ArayVerify row in this.getVerifyRows(this.dgv1))
+            {
+                if (this.isOverOpenAmount(row))
                 {
-                    if (row.unSettledAmount < 0)
-                    {
-                        if (row.amount * sign > row.unSettledAmount * sign)
-                        {
-                            CommonUtils.alertMessage("本次核销金额不能大于未核销金额\n\n序号：" + row.orderNum + "\n单据编号：" + row.orgBillNum );
-                            return false;
-                        }
-                    }
-                    else if (row.amount > row.unSettledAmount)
-                    {
-                        CommonUtils.alertMessage("本次核销金额不能大于未核销金额\n\n序号：" + row.orderNum + "\n单据编号：" + row.orgBillNum);
-                        return false;
-                    }
-                    total1 += CommonUtils.cDecimal(row.amount);
+                    CommonUtils.alertMessage("本次核销金额不能大于未核销金额\n\n序号：" + row.orderNum + "\n单据编号：" + row.orgBillNum);
+                    return false;
                 }
             }
 
             // Both grid totals must match exactly, with no rounding tolerance, before the base
             // save checks run.
-            if (total!= total1)
+            if (this.sumAmount(this.dgv) != this.sumAmount(this.dgv1))
             {
                 CommonUtils.alertMessage(string.Format("{0}本次核销金额与{1}本次核销金额不相等，请检查！", this.lblTitle1.Text.Replace("：", ""), this.lblTitle2.Text.Replace("：", "")));
                 return false;
